The rule that picks which project attributes become children of the additional-data branch is written out twice, once in each of two node handlers. Keep it in one place so the two cannot drift apart. The children offered, and their order, must stay exactly as today.

Two node handlers each build the same list before calling AddAttributeChildren. They create an empty vt_list, walk project.Attributes, and add every ValueTemplate whose Entity answers true to IsSecondaryFlag. Nothing differs between the two loops, and only one of them carries the comment saying that these children do not come from FailureModeAttributes. Someone who changes the rule in one handler can easily miss the other, and the same branch would then offer different columns depending on which handler ran.

I move the loop into a private static method, SecondaryAttributes, which takes the project and returns the list. Each handler keeps its vt_list local and its own AddAttributeChildren call. Merging the handlers themselves is tempting, but they probably work on different node types, so that would be a larger change for little gain. I also leave FailureModeAttributes alone: it looks like a related source, but the existing comment says it only decides whether the branch exists, and switching to it could change the children. That comment stays true where it stands.

Take a project with attributes A, B and C, where IsSecondaryFlag is true for A and C. Today each handler builds a list holding A then C; with the shared method each receives A then C as well. If no attribute qualifies, both versions pass an empty list, and AddAttributeChildren is still called. A null project fails on project.Attributes today and still fails on that same expression, now inside the shared method. I do not add a guard, because that would be a change in behaviour rather than a tidy-up.

The new method is private and the class still has its parameterless constructor, so the ViewSettingsCollection code that adds a new FailureModeViewSettings to its list is unaffected. A test should run both handlers against one project with mixed attributes and check that each offers only the secondary ones, in project order.

@@ -190,12 +190,7 @@
 				// These children come from project.Attributes kept by IsSecondaryFlag on their
 				// Entity. They are not taken from FailureModeAttributes, which only decided
 				// whether this branch was created.
-				List<ValueTemplate> vt_list = new List<ValueTemplate>();
-				foreach (ValueTemplate attrType in project.Attributes)
-				{
-					if (attrType.Entity.IsSecondaryFlag())
-						vt_list.Add(attrType);
-				}
+				List<ValueTemplate> vt_list = SecondaryAttributes(project);
 				this.AddAttributeChildren(node, vt_list, project);
 				return;
 			}
@@ -238,12 +233,7 @@
 			}
 			if (nodeText == GridFields.AdditionalData)
 			{
-				List<ValueTemplate> vt_list = new List<ValueTemplate>();
-				foreach (ValueTemplate attrType in project.Attributes)
-				{
-					if (attrType.Entity.IsSecondaryFlag())
-						vt_list.Add(attrType);
-				}
+				List<ValueTemplate> vt_list = SecondaryAttributes(project);
 				this.AddAttributeChildren(node, vt_list, project);
 				return;
 			}
@@ -256,6 +246,18 @@
 				this.SelectedColumns.Remove(columnTag);
 			else
 				this.SelectedColumns.Add(columnTag);
+		}
+
+		/// <summary>The secondary attributes of the project, for both ApplyNodeSettings overloads.</summary>
+		private static List<ValueTemplate> SecondaryAttributes(ProjectData project)
+		{
+			List<ValueTemplate> vt_list = new List<ValueTemplate>();
+			foreach (ValueTemplate attrType in project.Attributes)
+			{
+				if (attrType.Entity.IsSecondaryFlag())
+					vt_list.Add(attrType);
+			}
+			return vt_list;
 		}
 
 		/// <summary>
